Several table tests pass on counts and row positions alone, so they cannot tell whether the right readings were kept. The three date-bound filters each expect two rows, and a filter that compared only the time of day and ignored the date would also keep two rows in each case. The file-open test counts rows but never checks that the 12- and 14-field layouts read their time and values correctly. The search test checks the current row's index but not which reading it is. Each of these tests should pin down the actual readings it expects.

The tests in this class mostly check how many rows there are and which index is current. For a table whose rows differ only by time and channel values, that is often not enough. A count of 2 says nothing about which two readings were kept, and an index of 0 says nothing about what sits at that index. I want each of these checks to name the readings it expects. I don't want to drop or loosen any of the existing assertions.

The sharpest case is in FilterModesAndGetIdByTime. The four readings are 23:59:59 on the 12th, 10:00 and 12:00 on the 13th, and midnight on the 14th. The date filters are checked with count only. From ten to noon expects 2, from noon alone expects 2, and to ten alone expects 2.

Suppose Filter compared only the time of day and ignored the date. From ten to noon would keep 10:00 and 12:00, which is 2. From noon would keep 23:59:59 and 12:00, which is also 2. To ten would keep 10:00 and 00:00, which is again 2. So a broken filter that loses the date passes all three assertions. Today the correct answers are 10:00 and 12:00, then 12:00 and midnight on the 14th, then 23:59:59 on the 12th and 10:00. The counts agree but the rows are different.

The whole-day check with _Date = noon has a similar gap. A filter that treated _Date as the start of a 24-hour window from noon would keep 12:00 and the following midnight. That is two rows, so the count can't reject it. The value filter at 9 is less ambiguous, but checking that it keeps the last two readings costs almost nothing and guards against it keeping the wrong pair.

The fix I want is to compare the DateTime of every row in the shown table after each count. I'll add a small helper, ShownTimes, that walks DbLib._searchedTable by index and returns its DateTime column as an array. The test already casts that column to DateTime in AddRowTakesTheTimeByLayoutAndRefusesOthers, so the cast is known to work. Walking the rows with Enumerable.Range and indexing keeps it within System.Linq, which the file already imports. I don't need System.Data or the DataSetExtensions assembly.

I considered changing the count lambda to return the times instead of the count. That would replace the count assertions rather than add to them, and it would make the existing lines harder to read. Keeping count as it is and adding one ShownTimes assertion after each call leaves every current check in place.

The expected arrays assume the shown table keeps insertion order. The readings are added in chronological order, and the existing GetID checks already rely on the unfiltered table holding noon at index 2 and the filtered day table holding 10:00 at index 0. So whether Filter keeps insertion order or sorts by time, the expected arrays come out the same. I'll name two more locals, before and midnight, next to ten and noon so the arrays read as the readings they stand for. The comment above the bound checks gets a sentence saying why the rows are now checked and not just counted.

The file-open test has the same kind of gap for a different reason. It writes one line in each of four layouts: 11 fields with date and time together, 12 with them apart, 14, and 20. It then asserts "4 rows added, 1 lines skipped" and that the grid has 4 rows. If the 12-field layout took its time from the wrong field, or the 14-field layout shifted the channel values by one, the row would still be added and the counts would still pass.

Every line in that file is built to describe the same reading a second apart. The times run from 10:00:00 to 10:00:03, the literal lines carry channels 1 to 6, and Reading with RF 1 has LFM 2, as the search test's comment states. So after opening, row i of DbLib._table should have the DateTime 2026-12-13 10:00:0i, first channel 1 and second channel 2. I'll only compare the first two channels through Values(i).Take(2). Those are the two I know for the Reading lines, and I don't want to guess at what Reading puts in the other channels.

The existing "newest row is current" check only asserts index 3. I'll also check that the row at the current index in the shown table is the 10:00:03 reading. That makes the check say what its comment says. The grid probably lists DbLib._searchedTable after a file is opened, since Clear is described as emptying the grid and the full table as two separate things. That link is the one assumption this line rests on.

SearchStaysOnTheShownReadingWhileItIsThere has the most direct version of the problem. Its comments say that RF 5 stays current after the first filter and that the view moves to the newest remaining reading after the threshold of 6. The assertions only check the indices 0 and 1. If ApplyFilter kept index 0 for an unrelated reason, the first check would not notice. I'll add a CurrentRF helper that reads column 5 of the shown table's row at the grid's current index. Column 5 is the first channel, the same column Values starts at, so it returns RF directly. The first filter must then leave RF 5 current, and the second must leave RF 12 current.

Taking the first example under both versions: with a correct filter, from ten to noon keeps 10:00 and 12:00. The count is 2, and the new assertion sees exactly those two times, so it passes. With a time-of-day-only filter, from noon keeps 23:59:59 on the 12th and 12:00 on the 13th. The existing count of 2 passes, but the new assertion expects 12:00 and midnight on the 14th and fails. That is exactly the failure the test should report.

For the search test, the first filter at 5 leaves readings with RF 5, 9 and 12. The current index 0 already passes, and the new check requires CurrentRF to be 5. After the threshold of 6, RF 9 and 12 remain, index 1 is current, and CurrentRF must be 12.

None of this touches DbLib or FormMain, and no existing assertion is removed or weakened. The disabled-channel cases keep their counts of 0 and 4, and the all-disabled case now also checks that the four kept rows are the original four in order. The only new members are the two private helpers, which live in this test class, so nothing outside it depends on them.

@@ -23,6 +23,25 @@
             return DbLib._table.Rows[row].ItemArray.Skip(5).Take(6).Cast<double>().ToArray();
         }
 
+        /// <summary>
+        /// The DateTime column of every row of the shown table, in order, so a filter can be
+        /// checked for which readings it keeps and not only for how many.
+        /// </summary>
+        private static DateTime[] ShownTimes()
+        {
+            return Enumerable.Range(0, DbLib._searchedTable.Rows.Count)
+                .Select(i => (DateTime)DbLib._searchedTable.Rows[i]["DateTime"]).ToArray();
+        }
+
+        /// <summary>
+        /// The first channel, RF, of the row current in the grid, read from the shown table that
+        /// the grid lists.
+        /// </summary>
+        private static double CurrentRF(FormMain form)
+        {
+            return (double)DbLib._searchedTable.Rows[form._grid.CurrentRow.Index][5];
+        }
+
         [Fact]
         public void OpenAddsEachLayoutAndSkipsBadLinesThenClearEmpties()
         {
@@ -43,8 +62,17 @@
                 // Only the garbled line is skipped.
                 Assert.Equal("4 rows added, 1 lines skipped", form._status.Text);
                 Assert.Equal(4, form._grid.Rows.Count);
-                // After a file is opened the newest row is current.
+                // Every layout is read into the same reading: its own time a second after the one
+                // before, RF 1 and LFM 2. A layout that took its time or channels from the wrong
+                // fields would still be added, so the rows themselves are checked.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(new DateTime(2026, 12, 13, 10, 0, i), (DateTime)DbLib._table.Rows[i]["DateTime"]);
+                    Assert.Equal(new double[] { 1, 2 }, Values(i).Take(2).ToArray());
+                }
+                // After a file is opened the newest row, the 10:00:03 reading, is current.
                 Assert.Equal(3, form._grid.CurrentRow.Index);
+                Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 3), ShownTimes()[form._grid.CurrentRow.Index]);
                 // Clear empties the grid and the full table alike.
                 form.Clear_Click(null, EventArgs.Empty);
                 Assert.Equal(0, form._grid.Rows.Count);
@@ -126,11 +154,13 @@
                 }
                 Assert.Equal(3, form._grid.Rows.Count);
                 Assert.Equal(0, form._grid.CurrentRow.Index);
+                Assert.Equal(5, CurrentRF(form));
                 // A threshold of 6 drops the shown reading, so the view goes to the newest of the
                 // two rows left.
                 form.ApplyFilter(new SearchFilter { _IsAll = false, _Value = 6 });
                 Assert.Equal(2, form._grid.Rows.Count);
                 Assert.Equal(1, form._grid.CurrentRow.Index);
+                Assert.Equal(12, CurrentRF(form));
             }
         }
 
@@ -143,6 +173,8 @@
             DbLib.AddRow(Reading("2026/12/14 00:00:00", 12), false);
             DateTime ten = new DateTime(2026, 12, 13, 10, 0, 0);
             DateTime noon = new DateTime(2026, 12, 13, 12, 0, 0);
+            DateTime before = new DateTime(2026, 12, 12, 23, 59, 59);
+            DateTime midnight = new DateTime(2026, 12, 14, 0, 0, 0);
             // Filters, then counts the rows of the shown table.
             Func<SearchFilter, int> count = filter =>
             {
@@ -150,19 +182,28 @@
                 return DbLib._searchedTable.Rows.Count;
             };
             Assert.Equal(4, count(new SearchFilter { _IsAll = true }));
+            Assert.Equal(new[] { before, ten, noon, midnight }, ShownTimes());
             // GetID finds the row with exactly that time; a second later matches none.
             Assert.Equal(2, DbLib.GetID(noon));
             Assert.Equal(-1, DbLib.GetID(noon.AddSeconds(1)));
-            // Both bounds are inclusive: 10:00 and 12:00 match.
+            // Both bounds are inclusive: 10:00 and 12:00 match. A filter that compared only the
+            // time of day would also keep two rows in each of these three, so the kept readings
+            // are checked as well as their count.
             Assert.Equal(2, count(new SearchFilter { _IsAll = false, _IsDateTime = true, _IsFrom = true, _FromDateTime = ten, _IsTo = true, _ToDateTime = noon }));
+            Assert.Equal(new[] { ten, noon }, ShownTimes());
             Assert.Equal(2, count(new SearchFilter { _IsAll = false, _IsDateTime = true, _IsFrom = true, _FromDateTime = noon }));
+            Assert.Equal(new[] { noon, midnight }, ShownTimes());
             Assert.Equal(2, count(new SearchFilter { _IsAll = false, _IsDateTime = true, _IsTo = true, _ToDateTime = ten }));
+            Assert.Equal(new[] { before, ten }, ShownTimes());
             // The whole day of the 13th takes 10:00 and 12:00 and leaves out 23:59:59 the day
             // before and midnight at its end.
             Assert.Equal(2, count(new SearchFilter { _IsAll = false, _IsDateTime = true, _Date = noon }));
+            Assert.Equal(new[] { ten, noon }, ShownTimes());
             // GetID searches the filtered table, where 10:00 is now row 0.
             Assert.Equal(0, DbLib.GetID(ten));
+            // The value filter keeps RF 9 and 12, the last two readings.
             Assert.Equal(2, count(new SearchFilter { _IsAll = false, _Value = 9 }));
+            Assert.Equal(new[] { noon, midnight }, ShownTimes());
             ConfigLib.Data[0] = false;
             // With RF disabled only LFM, 2 in every row, is compared, so no row reaches 9.
             Assert.Equal(0, count(new SearchFilter { _IsAll = false, _Value = 9 }));
@@ -170,6 +211,7 @@
                 ConfigLib.Data[i] = false;
             // With every channel disabled the value filter keeps all four rows.
             Assert.Equal(4, count(new SearchFilter { _IsAll = false, _Value = 9 }));
+            Assert.Equal(new[] { before, ten, noon, midnight }, ShownTimes());
         }
     }
 }
